Every time the manager brings in the clothes list, it jumps back to the first column, even if the player was halfway along it a moment ago and the gender is unchanged. With a long list, anyone hopping between option panels has to scroll back to compare items. The list should reopen where the player left it, separately for each gender. It should start at the first column when a gender's list has not been shown before or its number of items has changed. Designers should be able to turn this off in the Inspector; it should be on by default.

When the manager brings the panel in, BringIn reads the gender and the clothing count, sets the container's width from that count, and finally assigns Vector2.zero to the container's anchoredPosition. That last assignment is unconditional. It makes sense for a list that has never been shown, or for one that has just replaced another gender's, but it also runs when the same list comes back with nothing changed.

The cause is that the panel has no notion of which list it showed last. It knows how many tiles it holds, through _clothes.Count, but not the gender they stand for, so it cannot tell a return from a first visit. Resetting to zero is the only safe answer with that little knowledge. To do better, it needs the gender of the tiles now in the container and a scroll place for each gender.

The cheapest alternative would be to skip the reset when the count matches the tiles already held. That fails when two genders have the same number of items: the second gender would inherit the first one's position although the clothes are different. It also loses the place whenever the player switches gender and back. Keying by gender ID handles both, and the Dictionary type comes from a namespace the file already imports.

I also consider scrolling to the tile the player has chosen, since SetClothes receives its index. That would require knowing the order in which the grid fills its columns and how wide the visible window is, and it would move the list even for a player who was merely browsing further along. Restoring the position needs none of that, because it only puts back a value the container itself held.

The moment of reading matters. At the start of the next bring-in the container still sits where the player left it, and _clothes still holds the previous tiles. So I record the place right after the gender is read and before any tile is destroyed or the width changes. The record goes under the gender that was shown, not the one just read, which is why _shownGenderID is updated only at the end. It is nullable, so the very first bring-in records nothing and I do not have to assume any gender number is unused.

Each record also carries the number of tiles at that time. If a gender later offers a different number of items, an old position may lie past the end of a shorter list, so the stored count has to equal the new one before the position is used. Otherwise the list starts at zero as it does today. I prefer this to clamping, because a correct clamp depends on the anchors and pivot of the container, while zero is already the accepted starting point.

Take a gender with ID 0 and 12 items, with gridWidth at 2. The width is (12 + 1) / 2 * 151, which is 906. The player scrolls until anchoredPosition is (-302, 0), two columns along, leaves the panel and returns. Under the present lines the position becomes (0, 0). Under the new lines the place is stored as (-302, 0) with a count of 12, the lookup for ID 0 finds it, the counts match, and the container is set to (-302, 0).

Now the player switches to ID 1, also with 12 items. The position of list 0 is recorded first, then the lookup for ID 1 finds nothing and the list starts at (0, 0), exactly as now. Going back to ID 0 yields (-302, 0) again. If ID 0 had meanwhile come to offer 4 items, the container would be only 302 wide; the stored count of 12 would not match 4, and the list would open at zero instead of beyond its end.

The behaviour is a serialized bool that defaults to true, so panels already placed in a scene should pick up the new behaviour without being touched. With it off, nothing is recorded and the position returned is always Vector2.zero, which is today's result. The records live only in the component's memory, so nothing is saved to disk. If the same panel instance serves a second avatar in one session, it will keep the earlier place; that is probably harmless, but worth checking in the creation flow.

One smaller case is a player who leaves while the list is pulled past its edge. The recorded value is then slightly out of range, and the scrolling component probably settles it back once the panel is active; that should be tried by hand. ClothesPreview is handed this panel through Initialise and reports back through SetClothes, and neither contact is affected, since the scroll place is handled entirely inside the panel. The header comment should also mention the restored position, because it describes what a bring-in does.

A test should pin down five things: a first bring-in lands on zero; a second one for the same gender and count keeps a position set in between; two genders with equal counts keep separate places; a changed count for a known gender goes back to zero; and with the option off every bring-in lands on zero. The equal-count case matters most, because a simpler solution would pass all the others and still get that one wrong.

@@ -2,8 +2,9 @@
  * Builds and refreshes the grid of clothing previews in the avatar creation screen. When the
  * manager brings it in, it reads the current gender, asks AvatarManager how many clothing items
  * exist for it, rebuilds or refreshes the preview tiles, and resizes the scrolling container to
- * fit. Colour and appearance changes from the base panel are passed on to each tile. A tile's
- * selection comes back through SetClothes to the creation panel.
+ * fit. It then scrolls to where the player last left the list for that gender, or to the first
+ * column if there is no such place. Colour and appearance changes from the base panel are passed
+ * on to each tile. A tile's selection comes back through SetClothes to the creation panel.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
 
 public class ClothesOptions_Panel : AvatarOptions_Panel
 {
+    // Where a list of tiles was scrolled to, and how many tiles it held at that moment.
+    private struct ScrollPlace
+    {
+        public Vector2 _position;
+        public int _count;
+    }
+
     public ClothesPreview _clothesPrefab;
 
     [SerializeField]
@@ -19,6 +27,16 @@
 
     [SerializeField]
     private ToggleGroup _toggleGroup;
+
+    [SerializeField]
+    [Tooltip("Reopen the list where the player left it for the same gender. Turn off to always start at the first column.")]
+    private bool _rememberScroll = true;
+
+    // The last place of each gender's list, by gender ID. Kept in memory only.
+    private Dictionary<int, ScrollPlace> _scrollPlaces = new Dictionary<int, ScrollPlace>();
+
+    // The gender whose tiles are in the container now. Null until the first list is shown.
+    private int? _shownGenderID = null;
 
     private List<ClothesPreview> _clothes = new List<ClothesPreview>();
 
@@ -29,6 +47,9 @@
         if (calledByManager)
         {
             int genderID = _creationPanel._avatarPreview._genderID;
+
+            // Must come before the tiles change, while the container still holds the last list.
+            RememberScrollPlace();
 
             int count = AvatarManager.Instance.GetClothesCount(genderID);
 
@@ -72,8 +93,36 @@
             // odd count up: 5 items with gridWidth 2 give (5+1)/2 = 3 columns, which is 453 wide.
             _clothesContainer.sizeDelta = new Vector2((count + 1) / gridWidth * 151, _clothesContainer.sizeDelta.y);
 
-            _clothesContainer.anchoredPosition = Vector2.zero;
+            _clothesContainer.anchoredPosition = GetScrollPosition(genderID, count);
+            _shownGenderID = genderID;
         }
+    }
+
+    // Stores how far the shown list is scrolled, under the gender it was shown for.
+    private void RememberScrollPlace()
+    {
+        if (!_rememberScroll || !_shownGenderID.HasValue)
+        {
+            return;
+        }
+
+        ScrollPlace place = new ScrollPlace();
+        place._position = _clothesContainer.anchoredPosition;
+        place._count = _clothes.Count;
+        _scrollPlaces[_shownGenderID.Value] = place;
+    }
+
+    // Returns the stored position for this gender, or the start of the list if there is none.
+    // A place from a list of another length is ignored, as it may lie past the end of this one.
+    private Vector2 GetScrollPosition(int genderID, int count)
+    {
+        ScrollPlace place;
+        if (_rememberScroll && _scrollPlaces.TryGetValue(genderID, out place) && place._count == count)
+        {
+            return place._position;
+        }
+
+        return Vector2.zero;
     }
 
     public override void UpdateColor(Color skinColor, Color hairColor)
